A share's localPath is accepted as any string at all. An empty string, a bare word such as Finance, a relative or UNC path, or a drive-relative text such as S:foo all pass, and each is handed on as a mount.

Two shares can also be given the same folder, or one folder inside the other. Some of these clash only by spelling, such as S:\ and s:, and they are still accepted.

The gateway should refuse such settings when it parses them, and name the entry at fault in the same problems message as every other mistake.

Today ReadShares checks only each share's path. An entry whose path does not parse, or is not a share root, is reported and skipped. For every other entry, any non-null LocalPath goes straight into the mounts dictionary under the parsed SharePath. Nothing looks at the text. An empty string, "Finance", "..\x", "S:foo" or "\\other\share" all become mounts. Nothing compares one share's local path with another's either.

The rest of the file refuses far less dangerous mistakes. Unknown keys are refused outright. An apiUrl with a path is refused. A DMS endpoint listed twice for one origin is reported instead of quietly shadowing the first. The localPath field is the odd one out.

I want a written localPath to be checked the way apiUrl is. If it is invalid, it becomes one more line in the shared problems list, and Parse throws with everything at once. I also want a second rule, modelled on the one-endpoint-per-origin check in ReadEndpoints. Two different shares may not claim the same local folder, and one may not be mounted inside the other. A mount at S:\ and another at S:\Finance would have the outer one hide the inner.

What counts as valid is a drive letter and a colon. It may stand alone ("S:"), or be followed by a backslash or slash and a rooted folder ("S:\", "D:\Shares\Finance", "d:/shares"). The variable is already called drive, and the gateway deals in SIDs and UNC shares, so a Windows drive-rooted path is the natural reading.

I could use Path.IsPathFullyQualified, but it rejects a bare "S:" as drive-relative. Its answer also depends on the platform the parser runs on. A small hand check in a new private TryLocalPath, shaped like TryApi, avoids both problems. It refuses:
- wildcard and quote characters and a second colon,
- control characters,
- "." and ".." segments, since they would let two texts name one folder,
- folder names ending in a dot or a space, which Windows does not keep as written.

TryLocalPath also hands back a comparable form. That form is the drive and the segments joined by single backslashes, with no trailing separator, upper-cased invariantly. "S:\" and "s:" both become "S:". "d:/Shares/Finance/" becomes "D:\SHARES\FINANCE".

The mounts dictionary still receives the text exactly as written, not the folded form. I only want to add refusals, not change what ShareMounts sees for a setting that was already fine.

Overlap is a separate small helper, Overlaps. Two folded paths overlap when they are equal, or when one starts with the other plus a backslash, compared ordinally since both are already upper case. The trailing backslash matters. "D:\SHARES" and "D:\SHARESX" must not clash, while "S:" and "S:\X" must.

In the loop I keep a list of accepted claims. Each claim holds the folded form, the written text, the SharePath and the share's raw path. Keeping all four lets the message name both entries as the user wrote them.

A clash is only searched among claims from a different SharePath. The same share listed twice is not a local-path problem, so that case keeps whatever handling it has today: the later localPath still overwrites the earlier one in the dictionary, and the allowlist sees both entries as before. I compare with Equals because SharePath is already a dictionary key, so it must have value equality.

FirstOrDefault on a list of tuples returns a default tuple when nothing matches. I therefore test the result against a property pattern on Written. Written is always non-null for a real claim, because it is the localPath text itself.

Ordering keeps the existing structure intact. A share whose path fails still hits the old message and continue, so its localPath is never looked at. A share without a localPath continues exactly as before, with no mount.

A bad localPath reports "shares: localPath '<text>' of '<share>' is not a drive or a folder on one (X: or X:\folder)." A clash reports "... overlaps '<other text>' of '<other share>'; each share needs a folder of its own." Both use the "shares:" prefix the method already uses.

Each failure continues the loop, so every bad entry appears in the one message. Both add to problems, so the existing problemsBefore comparison returns placeholders before the Allowlist constructor runs. That comment needs widening to say the constructor now also sees only entries whose local paths are valid and do not clash.

Take two shares, "\\fs\finance" with localPath "S:\" and "\\fs\hr" with localPath "s:". Today both are accepted and mounts holds "S:\" and "s:", two mounts on one drive. Under the new lines the first claims "S:". The second folds to "S:" too and is reported as "shares: localPath 's:' of '\\fs\hr' overlaps 'S:\' of '\\fs\finance'; each share needs a folder of its own." Parse then throws.

Take a single share with localPath "Finance". Today it mounts at "Finance". Now it is refused because the second character is not a colon.

Take "D:\Shares\Finance" alongside "E:\Data". Both fold to different drives, nothing overlaps, and mounts receives the two texts unchanged.

Some edge cases need care. An empty string fails the length test. "S:foo" fails because the third character is not a separator. Doubled separators collapse through RemoveEmptyEntries, so "S:\\a\\\\b" folds to "S:\A\B" and still compares correctly. The IndexOfAny call starts at index 2, which is safe because the length test short-circuits first. When the length is exactly 2, that start index equals the length and simply finds nothing.

Settings that are already sensible keep parsing to the same record. Settings with shares absent and DMS endpoints present take the early return and are untouched. No public member changes. TryApi and Parse keep their signatures, so the installer and credential code that call them compile as today.

I also note the rule in the header comment and on the private Share record, so the JSON mirror says what localPath may hold. Tests should pin these down:
- "S:", "S:\" and "d:/x" are accepted.
- "", "Finance", "S:foo", "\\srv\s", "S:\a\..\b" and "S:\a." are refused.
- "S:\" against "s:" is a clash.
- "D:\Shares" against "D:\Shares\Finance" is a clash.
- "D:\Shares" against "D:\SharesX" is not a clash.
- A bad localPath and a bad share path in one file both appear in the thrown message.

@@ -5,6 +5,8 @@
  * checks still run after an earlier one fails. A failing reader hands back Guid.Empty or default
  * placeholders. These are never used, because any added problem makes Parse throw before the
  * record is built. The record is built only when the list ends up empty.
+ * A share's localPath, when written, must name a local drive or a folder on one, and no two
+ * shares may be mounted at one folder or one inside the other.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -99,6 +101,9 @@
         // errors apart from earlier ones.
         var problemsBefore = problems.Count;
         var mounts = new Dictionary<SharePath, string>();
+        // Every local path accepted so far, in the form TryLocalPath compares, beside the text it
+        // was written as and the share that claimed it, so a clash can name both entries.
+        var claimed = new List<(string Local, string Written, SharePath Path, string? Share)>();
 
         foreach (var share in shares)
         {
@@ -107,12 +112,26 @@
             if (!SharePath.TryParse(share?.Path, out var path) || !path.IsRoot)
                 { problems.Add($"shares: '{share?.Path}' is not a share (\\\\server\\share)."); continue; }
 
-            // A named local path is where the share is mounted.
-            if (share!.LocalPath is { } drive)
-                { mounts[path] = drive; }
-        }
-
-        // Returning here means the Allowlist constructor only ever sees entries that all parsed.
+            // A named local path is where the share is mounted: a drive, or a folder on one. No
+            // local path is fine; a written one that is not valid is refused rather than handed on.
+            if (share!.LocalPath is not { } drive)
+                { continue; }
+
+            if (!TryLocalPath(drive, out var local))
+                { problems.Add($"shares: localPath '{drive}' of '{share!.Path}' is not a drive or a folder on one (X: or X:\\folder)."); continue; }
+
+            // Two shares may not be mounted at one folder, nor one inside the other, since the
+            // outer mount would hide the inner. The same share named again is not a clash here,
+            // so that case is handled as before.
+            if (claimed.FirstOrDefault(other => !other.Path.Equals(path) && Overlaps(other.Local, local)) is { Written: not null } clash)
+                { problems.Add($"shares: localPath '{drive}' of '{share!.Path}' overlaps '{clash.Written}' of '{clash.Share}'; each share needs a folder of its own."); continue; }
+
+            claimed.Add((local, drive, path, share!.Path));
+            mounts[path] = drive;
+        }
+
+        // Returning here means the Allowlist constructor only ever sees entries that all parsed,
+        // with local paths that are valid and do not clash.
         if (problems.Count > problemsBefore)
             { return (default!, default!); }
 
@@ -133,6 +152,15 @@
             return (default!, default!);
         }
     }
+
+    /// <summary>
+    /// Whether two local paths, both in the form TryLocalPath hands back, name one folder or one
+    /// lies inside the other. The separator keeps D:\SHARES and D:\SHARESX apart.
+    /// </summary>
+    private static bool Overlaps(string one, string other)
+        => one == other
+            || one.StartsWith(other + "\\", StringComparison.Ordinal)
+            || other.StartsWith(one + "\\", StringComparison.Ordinal);
 
     private static List<DmsEndpoint> ReadEndpoints(List<Endpoint>? entries, List<string> problems)
     {
@@ -189,6 +217,28 @@
         return valid;
     }
 
+    /// <summary>Reads a share's <c>localPath</c>: a drive letter and colon, alone or followed by a rooted folder.</summary>
+    /// <remarks>
+    /// <c>S:</c>, <c>S:\</c> and <c>D:\Shares\Finance</c> are valid; a relative path, a UNC path,
+    /// wildcards, control characters, a <c>.</c> or <c>..</c> segment, or a folder name ending in a
+    /// dot or space are not. <paramref name="local"/> is the form two local paths are compared in:
+    /// upper case, backslashes only and no trailing separator. An invalid text is handed back
+    /// unchanged.
+    /// </remarks>
+    private static bool TryLocalPath(string text, out string local)
+    {
+        var segments = text.Length > 2
+            ? text[2..].Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+        var valid = text.Length >= 2 && char.IsAsciiLetter(text[0]) && text[1] == ':'
+            && (text.Length == 2 || text[2] is '\\' or '/')
+            && text.IndexOfAny(['*', '?', '"', '<', '>', '|', ':'], 2) < 0
+            && !text.Any(char.IsControl)
+            && !segments.Any(segment => segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' '));
+        local = valid ? (text[..2] + string.Concat(segments.Select(segment => "\\" + segment))).ToUpperInvariant() : text;
+        return valid;
+    }
+
     /// <summary>
     /// Every member is nullable, so a missing key deserializes to null instead of failing. Parse
     /// can then report it alongside the other problems. The camel-case policy maps tenantId to
@@ -196,6 +246,11 @@
     /// </summary>
     private sealed record File(Guid? TenantId, Guid? ClientId, Guid? LorvibexClientId, string? AccessGroupSid, bool? RequireUpnMatch, List<Share>? Shares, List<Endpoint>? DmsEndpoints, string? ApiUrl, bool? AutoUpdate);
 
+    /// <summary>
+    /// LocalPath is optional. When written, ReadShares requires a drive or a rooted folder on one
+    /// and keeps the text as written for the mounts; only the comparison between shares uses the
+    /// folded form.
+    /// </summary>
     private sealed record Share(string? Path, string? LocalPath, bool? Writable);
 
     /// <summary>
